Numeric console arguments are read only in the player's regional number format. On a system set to French, an argument such as 900.5 is not recognised as a number and is treated as plain text, so the same command behaves differently from one machine to the next. Arguments written with a decimal point should count as numbers under such settings too. Anything already read as a number must keep its value.

The four numeric flags in CheckCommand come from plain float.TryParse calls, and those follow the current culture. Under a culture whose decimal separator is a comma and which gives the period no role, a token like "900.5" simply fails. The flag is then false and the matching int keeps its initial value, so the command carries on as if the player had typed a word. A command copied from one machine to another can therefore change meaning without any message. The console's entry from the terminal is CommandsClassic.ClavierCMD, which probably leads here, so this is ordinary typed input.

Switching all four calls to the invariant culture would be the shortest answer, but it would take away what works now. A French player who types "900,5" gets 900.5 today; invariant parsing with the default styles would take the comma as a thousands separator and give 9005. I prefer to keep the current culture as the first attempt and try the invariant reading only after it fails. Every token that parses today then keeps exactly the value it has. All four calls need the same rule, so it belongs in one small private helper rather than in four repeated conditions.

The second attempt should be narrow. I let it run only when the token contains a period, because invariant parsing also knows words such as "Infinity", and those should not start counting as numbers. It uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators, so "1,200.5" gets no new reading from it. Something with several periods, like "1.2.3", still fails both attempts and stays text under French settings.

Take varAames_AelitaDead holding "900.5" under French settings. At present result is 0, varCestEntierPourLePos_costDataAdjustment is false and varValue_exitApp stays at 1. With the fallback, result is 900.5, the flag is true and the existing cast gives 900. With "900,5" the first attempt succeeds both before and after, and the cast gives 900 either way. One limit remains on purpose: German settings use the period for grouping, so "900.5" already parses there as 9005 and keeps that value. Changing it would also turn "1.200" from 1200 into 1.2, which breaks input that is valid today.

A visible consequence is that a token such as "2.5" now sets its flag on a French machine, so whatever later reads the flags probably treats it as it already does under English settings. That includes any limits applied to the values, which is the consistency wanted here. Tests should set CultureInfo.CurrentCulture explicitly and pin "900.5" and "900,5" under French, "1.200" under German, and a word and "1.2.3" as non-numbers. The bool from CheckCommand does not say whether a command was handled, so those tests need to observe the parsed value or its effect, not only the return value.

@@ -13,6 +13,7 @@
 using IFSCL.UI;
 using IFSCL.Skid;
 using IFSCL.Programs;
+using System.Globalization;
 using System.Linq;
 
 
@@ -27,6 +28,26 @@
 {
 public partial class CommandsClassic : MonoBehaviour
 {
+	/// <summary>
+	/// Reads one command token as a number. The current culture is tried first, so whatever it
+	/// accepts keeps its value. A token with a period that it rejects is then read with the period
+	/// as decimal separator, so "900.5" also works where the decimal separator is a comma.
+	/// </summary>
+	private static bool TryParseNumericToken(string token, out float value)
+	{
+		if (float.TryParse(token, out value))
+		{
+			return true;
+		}
+		// Without a period there is nothing to gain from the invariant culture, and it would
+		// start accepting words such as "Infinity".
+		if (token.IndexOf('.') < 0)
+		{
+			return false;
+		}
+		return float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	/// <summary>
 	/// Returns a bool on every path, but branches that act return either value: the terminal close
 	/// at the top returns false and the last fallback always returns false. The result alone
@@ -176,13 +197,13 @@
 			}
 			varI_rdPriority++;
 		}
-		// float.TryParse uses the current culture here, so the decimal separator depends on
-		// locale. The int casts truncate toward zero ("12.7" becomes 12, "-3.9" becomes -3). When
-		// parsing fails, each int keeps its initial 1, 1, 0 or 0.
-		varCestEntierPourLePos_costDataAdjustment = float.TryParse(varAames_AelitaDead, out var result);
-		varCestEntierPourLaRotX_isInList = float.TryParse(varSearchHermitage_AelitaBlonde, out var result2);
-		varCestEntierPourLaRotY_is = float.TryParse(varMsg_aelitaFwTag, out var result3);
-		varCestTotalConPourLaRotZ_isNotLocked = float.TryParse(varOpenInterface_corciaNek, out var result4);
+		// Numbers are read in the current culture first, then with a period as decimal separator.
+		// The int casts truncate toward zero (12.7 becomes 12, -3.9 becomes -3). When parsing
+		// fails, each int keeps its initial 1, 1, 0 or 0.
+		varCestEntierPourLePos_costDataAdjustment = TryParseNumericToken(varAames_AelitaDead, out var result);
+		varCestEntierPourLaRotX_isInList = TryParseNumericToken(varSearchHermitage_AelitaBlonde, out var result2);
+		varCestEntierPourLaRotY_is = TryParseNumericToken(varMsg_aelitaFwTag, out var result3);
+		varCestTotalConPourLaRotZ_isNotLocked = TryParseNumericToken(varOpenInterface_corciaNek, out var result4);
 		if (varCestEntierPourLePos_costDataAdjustment)
 		{
 			varValue_exitApp = (int)result;
